An alert step today ends only when someone presses OK or a replayed macro closes it. Purely informational messages therefore hold up the whole flow until somebody taps the screen, which is awkward when the operator's hands are full.

Let a flow author set AutoCloseSeconds on an alert step, in whole seconds. When that time runs out, the alert should close and the step should go on exactly as if OK had been pressed, including in a recorded macro. Steps that leave it unset, or give zero or less, must keep waiting as they do now.

The alert has two ways out at present. The callback handed to MessageBox.Show records an AlertActionResult entry, calls SetMarcosRecordNeedFinishedCall(false) and finishes toward NextDirection. The public AlertActionResult method dismisses the dialog if it is showing and finishes toward the same direction, without recording anything. Neither involves time, so an alert nobody answers holds its step indefinitely. That is right for an error that must be acknowledged, but too strict for a message that only informs.

The need is a third way out, chosen per step. I add an int property, AutoCloseSeconds, in the same field-plus-property style the class already has, with a default of 0. Zero or any negative value means no automatic closing, so every step that says nothing about it keeps its present behaviour. I prefer that to a nullable value or a separate on/off switch, because one plain number is the easiest thing to put in a flow definition. I still have to check whether the flow loader fills new public properties by itself or needs the name registered somewhere.

The main decision is which existing exit the timeout should imitate. Calling AlertActionResult from the timer is tempting because it already closes the dialog and finishes the step, but it leaves no trace in the macro recorder. A macro recorded while an alert timed out would then lack the entry that a press of OK leaves behind, and a replay could stall at that alert if the timeout were later removed. The timeout therefore has to take the OK path. I move the three statements of the callback into FinishConfirmed, and both OK and the timeout go through it, in the same order as now.

Closing the dialog is the part the timeout shares with AlertActionResult. I put the showing check, the dismissal and the clearing of _dlg into CloseDialog, which reports whether it closed anything. AlertActionResult keeps its contract: with a dialog showing it dismisses it and finishes without recording, otherwise it does nothing. The present method already dismisses and then finishes explicitly, so dismissing from code evidently does not run the OK callback, and the timeout can rely on the same order without finishing the step twice.

For the delay I use an Android.OS.Handler bound to Looper.MainLooper. The timeout touches a dialog and moves the flow on, so it belongs on the main thread, where the callback probably runs too. A System.Threading timer would fire on a pool thread and need marshalling back. A Handler delay also counts uptime, so time spent in deep sleep does not use up the seconds; an alert raised just before the device sleeps is not silently gone on waking, which suits a message meant to be read.

The risk with any timer is that it outlives what it was meant to close. An alert answered early must not leave a pending callback that later closes another dialog of the same action. StopAutoClose removes everything queued on the private handler and forgets it. It runs first in the OK callback, inside CloseDialog once there is a dialog to close, and in DisposeInternalResources. StartAutoClose calls it as well, so if the step begins again the count starts afresh. Since the handler belongs to this action alone, RemoveCallbacksAndMessages(null) cannot disturb anybody else's messages.

Take a step with AutoCloseSeconds set to 5. Under the present lines there is no such setting, and the dialog is still up after five seconds or five hours unless OK or AlertActionResult intervenes. Under the new lines StartAutoClose posts OnAutoClose with a delay of 5000 milliseconds; when it fires, the dialog is dismissed, one AlertActionResult entry is recorded and the step finishes toward NextDirection. If OK is pressed after two seconds, the pending call is dropped and the step finishes once, with one entry.

With the value left at 0, or set to -3, StartAutoClose returns before creating a handler, so the alert waits exactly as it does now. At the other end, the multiplication uses 1000L, so even a very large number of seconds is computed as a long and does not wrap into a negative delay that would close the alert at once. If the dialog has stopped showing by some other route when the timer fires, CloseDialog returns false and nothing is finished or recorded, matching how AlertActionResult treats that case.

Two comments need attention. The summary at the top of the source names only OK and AlertActionResult as ways to finish, so it gains the third. The comment on AlertActionResult says _dlg is cleared in that method, which is now done by CloseDialog, so I reword it while keeping the promise that a second call does nothing.

Tests should pin down that a positive value finishes the step once toward NextDirection and records a single AlertActionResult, that OK or AlertActionResult before the deadline prevents a second finish, and that 0 and negative values never close the dialog. Disposing of the step during the wait should also leave nothing to fire. It is worth recording a macro across a timeout and replaying it as well, since during replay the alert may be closed by either the entry or its own timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box as a flow step. The session processes the header and message
  * templates, the error sound plays, and the step finishes toward NextDirection when the user
- * presses OK or when AlertActionResult closes the dialog. The action reports that it changes no
- * data, is interactive, is transparent and needs no scanner.
+ * presses OK, when AlertActionResult closes the dialog, or when AutoCloseSeconds is positive and
+ * that time has run out. The action reports that it changes no data, is interactive, is
+ * transparent and needs no scanner.
  */
 using Alnotor.Warehouse.Compact;
 using System;
@@ -21,6 +22,8 @@
 	public class AlertAction : VisualAction
 	{
         private Android.App.Dialog _dlg;
+        // Pending automatic close of _dlg; null when none is scheduled.
+        private Android.OS.Handler _autoCloseTimer;
 		public AlertAction() {}
 
 		string message = "";
@@ -28,6 +31,17 @@
 		{
 			get { return message; }
 			set { message = value; }
+		}
+
+		int autoCloseSeconds = 0;
+		/// <summary>
+		/// Whole seconds after which the message closes as if OK had been pressed. Zero or less
+		/// keeps it open until it is answered.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get { return autoCloseSeconds; }
+			set { autoCloseSeconds = value; }
 		}
 
 		public override bool IsModifyData
@@ -57,15 +71,16 @@
             // adds an AlertActionResult entry to the macro recorder before finishing the step.
             _dlg = MessageBox.Show(Flow.Context, String.IsNullOrWhiteSpace(caption) ? msgText : ("<b>" + caption + "</b><br/><br/>" + msgText), "", MessageBoxButtons.OK, res =>
             {
-                Action.MacrosRecorder.AddTO("AlertActionResult");
-                this.SetMarcosRecordNeedFinishedCall(false);
-                OnFinished(base.NextDirection, false);
+                StopAutoClose();
+                FinishConfirmed();
             }, 0.65f);
+            StartAutoClose();
 
 		}
 
 		protected override void DisposeInternalResources()
 		{
+            StopAutoClose();
             _dlg = null;
 		}
 
@@ -79,17 +94,53 @@
 
         /// <summary>
         /// Closes the dialog without the OK button and finishes the step the same way. It does
-        /// nothing unless a dialog is still showing, and because _dlg is cleared here, a second
+        /// nothing unless a dialog is still showing, and because CloseDialog clears _dlg, a second
         /// call does nothing.
         /// </summary>
         public void AlertActionResult()
         {
-            if ((_dlg != null) && _dlg.IsShowing)
-            {
-                _dlg?.Dismiss();
-                _dlg = null;
+            if (CloseDialog())
                 OnFinished(NextDirection, false);
-            }
+        }
+
+        // Finishes the step the way the OK button does, with an entry in the macro recorder.
+        private void FinishConfirmed()
+        {
+            Action.MacrosRecorder.AddTO("AlertActionResult");
+            this.SetMarcosRecordNeedFinishedCall(false);
+            OnFinished(base.NextDirection, false);
+        }
+
+        // Returns false, changing nothing, when no dialog is showing.
+        private bool CloseDialog()
+        {
+            if ((_dlg == null) || !_dlg.IsShowing)
+                return false;
+            StopAutoClose();
+            _dlg.Dismiss();
+            _dlg = null;
+            return true;
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseSeconds <= 0)
+                return;
+            _autoCloseTimer = new Android.OS.Handler(Looper.MainLooper);
+            _autoCloseTimer.PostDelayed(OnAutoClose, autoCloseSeconds * 1000L);
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer?.RemoveCallbacksAndMessages(null);
+            _autoCloseTimer = null;
+        }
+
+        private void OnAutoClose()
+        {
+            if (CloseDialog())
+                FinishConfirmed();
         }
 	}
 }
